The eight-output block overview always looks the same: it shows a row for each of OUT_1 to OUT_8, and it binds the block tag but never displays it. A page that only cares about the first few outputs, or that needs to say which block it shows, has no supported way to ask for that. Let the hosting page choose how many outputs are shown, counted from OUT_1, with none hiding the output section entirely, and whether the block tag appears. Reject impossible output counts. Pages that choose nothing must look as they do today.

The overview panel is fixed at construction. It stacks an information section over a section of eight output rows, and the class summary promises OUT_1 to OUT_8 every time. The child controls are private fields, so a page that hosts the panel gets all of it and cannot adjust any of it.

The block tag is the odder half of the problem. There is a textbox bound to BLOCK_TAG, and the comment on its field says the designer sets Visible to false, so it is not shown. The control is created and bound, yet nobody can make it appear. On a page that shows several blocks, the tag is the obvious way to tell them apart, so I want it to be a choice instead of dead weight.

I know of two places that build this panel, the FBMAI control and the measurements page, and both use the parameterless constructor. That settles the shape of the solution. A constructor argument would suit the designer poorly and would say nothing about changing the view later. Two ordinary properties with today's appearance as their defaults leave both of those callers compiling and looking exactly as they do now.

For the outputs I choose a count from OUT_1 rather than a set of individual flags. A count cannot express "only OUT_2 and OUT_5", but it does cover the plain case of a page that wants the first few values, and it is one number in the property grid. If somebody later needs arbitrary rows, the array of rows I introduce here gives that a natural starting point, so nothing is closed off.

To apply a count I need the rows in channel order. They exist as eight separately named fields, and I could walk the section's child collection instead, but that ties the meaning of an index to the order in which the designer happens to add controls. An explicit array filled in the constructor, with OUT_1 at index 0, states the order once and is easy to check by eye. It has to be filled after InitializeComponent, for the same reason the label separator is set there: before that call the controls do not exist.

The count runs from 0 to 8. Anything else is a programming mistake, so the setter throws ArgumentOutOfRangeException before it touches any state. Silently clamping 9 to 8 would hide a wrong assumption about the block, and clamping -1 to 0 would make a whole section vanish without explanation. Because the check comes first, a rejected value leaves the previous count and the previous rows in place.

Zero deserves its own treatment. Hiding all eight rows while leaving the section visible would leave a caption with nothing under it, which looks like a loading fault. So the section's own visibility follows whether the count is above zero. Going back from 0 to any positive count makes both the section and the right rows visible again, since every application sets all eight rows and the section, not just the ones that differ.

Take a count of 3 as an example. Today a page has no means to express it and gets eight rows whatever it wants. With the new property, the loop compares each index with 3, so indexes 0, 1 and 2, which are OUT_1, OUT_2 and OUT_3, become visible and indexes 3 to 7 become hidden. Raising the count to 5 afterwards brings back OUT_4 and OUT_5 and leaves OUT_6 to OUT_8 hidden.

The remaining boundaries follow from the same comparison. A count of 8 on a fresh panel equals the stored value, so the setter returns without touching a control, and that is also why the defaults cannot disturb an existing page. A count of 1 leaves only OUT_1. For 9 the exception carries the offending value and a message saying the number must be between 0 and 8.

For the block tag I keep the choice in its own field instead of reading it back from the textbox. In WinForms the Visible getter answers false whenever any parent is hidden, so a page that sets the option while its tab is not yet showing would read back false although it had just written true. The output count has the same trap if it were derived by counting visible rows, and it gets the same answer: the stored number is the truth and the controls follow it.

Switching eight rows one by one would normally trigger a layout for each of them. I suspend layout on the output section around the loop and resume it in a finally block, so the section settles once and is not left suspended if a row throws. The block tag is a single control, so it needs no such bracket. I expect the auto-sizing sections to shrink and grow with their visible children, as docked WinForms containers usually do, but ParameterSection is a framework class, so that should be confirmed on a running page.

Localization is not affected by the choice. The header comment already says OnInitialize replaces the output labels with localized text, and I leave that step alone so that it covers every row whether it is hidden or not. A row that is revealed long after initialization therefore carries its proper label. Hidden controls may well keep their data subscriptions, though. That costs nothing new compared with today, and whether the framework skips them is something to check and not something I want to promise in the property's documentation.

Some comments become wrong or incomplete with this, so they change along with the code. The header says the constructor only creates controls and adjusts one label; it now also collects the rows. The class summary should tell a host how to get fewer rows or the tag. The note on the textbox field must no longer claim flatly that it is never shown. I also give both properties designer attributes with matching default values, so that the designer does not write them into a page that leaves them alone.

A test should first pin the default: a new panel reports 8 and false. It should then set 3 and check the flags of the individual rows once the panel sits on a shown form, because Visible reads false under a hidden parent. Beyond that I would cover 0 followed by 2, to prove the section returns, and -1 and 9, to prove both throw and leave the count as it was. Finally, turning the tag on before the form is shown should read back true straight away and display the textbox once the form appears.

@@ -2,9 +2,11 @@
  * Builds a WinForms panel with two parameter sections that stack from the top: an information
  * section for one block and a section of eight output rows. Each section takes this control as its
  * root path provider, and each child control takes its section, so every child's data path
- * resolves under its section's path. The constructor creates the child controls and then changes
- * one label's layout. Text is filled in later: OnInitialize runs the base initialization first and
- * then replaces the designer's captions and output labels with localized text.
+ * resolves under its section's path. The constructor creates the child controls, changes one
+ * label's layout and collects the output rows in channel order. The host can then choose how many
+ * of those rows show and whether the block tag shows. Text is filled in later: OnInitialize runs
+ * the base initialization first and then replaces the designer's captions and output labels with
+ * localized text, for hidden rows as well.
  */
 #region Using directives
 using System;
@@ -23,7 +25,8 @@
 {
 	/// <summary>
 	/// An overview panel for a function block with eight analog outputs. The top section shows
-	/// block information, and the section below it shows OUT_1 to OUT_8 as value and status.
+	/// block information, and the section below it shows OUT_1 to OUT_8 as value and status. A host
+	/// that needs fewer rows sets VisibleOutputCount, and one that needs the tag sets ShowBlockTag.
 	/// </summary>
 	public class FBMAIOverview : ManagedControlContainerBase
 	{
@@ -64,7 +67,8 @@
 		/// </summary>
 		private EnumCombobox enumCombobox4;
 		/// <summary>
-		/// Bound to BLOCK_TAG, but the designer sets Visible to false, so it is not shown.
+		/// Bound to BLOCK_TAG. The designer sets Visible to false, so it stays hidden until the host
+		/// sets ShowBlockTag.
 		/// </summary>
 		private StringTextbox textboxBlockTag;
 		/// <summary>
@@ -80,6 +84,24 @@
 		/// components are added.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The number of output rows that exist, OUT_1 to OUT_8.
+		/// </summary>
+		private const int MaxOutputCount = 8;
+		/// <summary>
+		/// The output rows in channel order, so index 0 holds OUT_1.
+		/// </summary>
+		private readonly DSParameterFloatControl[] outputRows;
+		/// <summary>
+		/// The count the host asked for. It is not derived from the rows, because Visible also
+		/// reads false while a parent is hidden.
+		/// </summary>
+		private int visibleOutputCount = MaxOutputCount;
+		/// <summary>
+		/// The host's choice for textboxBlockTag, stored for the same reason.
+		/// </summary>
+		private bool showBlockTag = false;
 
 		#region --- .ctor and overloads ---
 		/// <summary>
@@ -94,6 +116,19 @@
 			// Puts each set bit's description on its own line. This must come after
 			// InitializeComponent, because the label does not exist before it is created there.
 			flagsBlockErrDesc1.BitEnumerationSeparator = Environment.NewLine;
+
+			// VisibleOutputCount relies on this order: the row for OUT_n is at index n - 1.
+			outputRows = new DSParameterFloatControl[]
+			{
+				ffParameterFloatValueAndStatus1,
+				ffParameterFloatValueAndStatus2,
+				ffParameterFloatValueAndStatus3,
+				ffParameterFloatValueAndStatus4,
+				ffParameterFloatValueAndStatus5,
+				ffParameterFloatValueAndStatus6,
+				ffParameterFloatValueAndStatus7,
+				ffParameterFloatValueAndStatus8
+			};
 		} // FBMAIOverview
 		#endregion
 
@@ -119,6 +154,75 @@
 			// as well.
 			base.Dispose(disposing);
 		} // Dispose(bool disposing)
+		#endregion
+
+		#region --- Displayed rows ---
+		/// <summary>
+		/// The number of output rows shown, counted from OUT_1. The default of 8 shows every row,
+		/// and 0 hides the whole output section with its header.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 8.</exception>
+		[Category("Appearance")]
+		[DefaultValue(MaxOutputCount)]
+		[Description("The number of output rows shown, counted from OUT_1.")]
+		public int VisibleOutputCount
+		{
+			get { return visibleOutputCount; }
+			set
+			{
+				if (value < 0 || value > MaxOutputCount)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of visible outputs must be between 0 and " + MaxOutputCount + ".");
+				}
+
+				if (value == visibleOutputCount)
+				{
+					return;
+				}
+
+				visibleOutputCount = value;
+				ApplyVisibleOutputCount();
+			}
+		} // VisibleOutputCount
+
+		/// <summary>
+		/// Whether the information section shows the block tag. The default is false.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Whether the information section shows the block tag.")]
+		public bool ShowBlockTag
+		{
+			get { return showBlockTag; }
+			set
+			{
+				showBlockTag = value;
+				textboxBlockTag.Visible = value;
+			}
+		} // ShowBlockTag
+
+		/// <summary>
+		/// Shows the first visibleOutputCount rows and hides the others.
+		/// </summary>
+		private void ApplyVisibleOutputCount()
+		{
+			// One layout pass for all rows instead of one for each.
+			sectionParameters.SuspendLayout();
+			try
+			{
+				for (int i = 0; i < outputRows.Length; i++)
+				{
+					outputRows[i].Visible = i < visibleOutputCount;
+				}
+			}
+			finally
+			{
+				sectionParameters.ResumeLayout(true);
+			}
+
+			// Without any row, only an empty header would be left.
+			sectionParameters.Visible = visibleOutputCount > 0;
+		} // ApplyVisibleOutputCount
 		#endregion
 
 		#region --- Windows Form Designer generated code ---
